The list of shortcut icons is filled once, when the shortcut manager is first used, and never looks at the icon folder again. An icon file put into the folder while the program runs stays absent until a restart, and one that is deleted is still offered with its old path. Please let the program ask, on demand, for the known icons to be checked again. Lists already bound to the icons should show the result, the slot order must not move, icons whose state is unchanged should be left alone, and the caller should learn how many changed.

The manager fills ShortcutIcons from its private constructor by calling CreateShortcutIconsList, and the comment there admits the consequence: icon files added after the first access are not picked up. Each slot records the outcome of a single File.Exists check, either a full path or null, and nothing repeats that check. App.xaml.cs touches ShortcutManager.Instance, probably at startup, so in practice the snapshot likely dates from the moment the program starts.

Take a program installed in C:\App with shortcut_1_1.ico missing at first access. By the comment in the loop that name belongs to index 3, so slot 3 holds a ShortcutIcon whose IconSourcePath is null. If the file is then copied into C:\App\Icons, the present code leaves slot 3 at null until the process ends. With RefreshShortcutIcons, the lookup yields C:\App\Icons\shortcut_1_1.ico, which differs from null, so slot 3 receives a new ShortcutIcon with that path. If nothing else changed, the method returns 1, and a second call straight afterwards returns 0.

The opposite direction matters as well. If shortcut_1_std.ico exists at first access and is deleted later, slot 0 keeps offering its old path today. The path of the selected icon is what the view model hands to CreateShortcut, which assigns it to IconLocation as it stands, so the link would point at a file that is gone. After a refresh the slot holds null, the same value the list already uses for a missing file, so consumers meet no new kind of state.

The tempting shortcut is to run CreateShortcutIconsList again. It assigns a fresh ObservableCollection to the property, though, and the view model copies the reference it gets from ShortcutManager.Instance.ShortcutIcons into a property of its own. Anything holding the first collection would keep showing stale slots. The refresh therefore has to work inside the existing collection, and I state that in the documentation of the property, because callers may now depend on it.

Clearing that collection and adding everything again would keep the reference, but it would discard every ShortcutIcon, including the one the user has selected. A bound list would probably lose its selection even when no file had changed. Comparing slot by slot and touching only those whose path differs avoids this. A slot that really changes does get a new object, so a selection on exactly that slot may still need renewing by the window.

Setting IconSourcePath on the existing object looks even lighter, since the property has a public setter. But ShortcutIcon is a plain class without change notification, so a bound view would not learn of it. Assigning through the collection's indexer raises a replace notification, which is what ObservableCollection offers for this purpose. That notification is raised on the calling thread, and WPF views generally object to changes coming from another one, so the method comment asks for the call to be made on the thread that owns the bound views.

The refresh walks iconFileNameList by index and pairs name i with slot i. This holds because the initial fill adds one slot per name, found or not. It would break if the name list were swapped for another after construction, so I make that field readonly. The pairing also means that only the known names are checked; an icon file with any other name stays ignored, which keeps the slot order that consumers may use for layout.

Both the first fill and the refresh must agree on what counts as found, otherwise a refresh could report changes that did not happen. I move the path building and the File.Exists check into one private helper, FindIconFile, which returns the full path or null. The initial loop then adds one ShortcutIcon per name from that result. The values match what the if and else branches produce now: the folder, the Icons name and the file name are combined in the same order, and a missing file still gives null.

There are limits I accept. An icon file overwritten with a different picture under the same name keeps the same path, so it counts as unchanged and is not reloaded. Nothing calls the refresh by itself either: the window that offers the icons still has to invoke it, most naturally when it opens. I prefer that to a folder watcher, whose events arrive on other threads and would bring a lifetime to manage for a list that matters only while a shortcut is being made.

A test should put a known icon into the Icons folder under the startup path after the instance exists, refresh, and check that the count is 1, that the slot at that name's index carries the full path, and that ShortcutIcons is still the same collection object. It should check that the other slots hold the same ShortcutIcon instances as before. Deleting the file and refreshing again should give 1 and a null path, and a refresh with no change on disk should give 0 and raise no collection event.

@@ -51,7 +51,7 @@
         /// <summary>
         /// ショートカットアイコンファイルリスト.
         /// </summary>
-        private List<string> iconFileNameList = new List<string>()
+        private readonly List<string> iconFileNameList = new List<string>()
             {
             "shortcut_1_std.ico",
             "shortcut_2_std.ico",
@@ -96,8 +96,8 @@
         /// </summary>
         private ShortcutManager()
         {
-            // The icon list is built once, so icon files added after the first access are not
-            // picked up.
+            // Icon files added or deleted after the first access are picked up only when
+            // RefreshShortcutIcons is called.
             this.CreateShortcutIconsList();
         }
 
@@ -121,6 +121,8 @@
 
         /// <summary>
         /// Gets or sets ショートカットアイコンリスト番号リスト.
+        /// The collection object stays the same after creation; RefreshShortcutIcons replaces
+        /// single slots in it, so callers may keep a reference.
         /// </summary>
         public ObservableCollection<ShortcutIcon> ShortcutIcons { get; private set; }
 
@@ -140,27 +142,54 @@
         }
 
         /// <summary>
+        /// Checks the known icon files again and updates ShortcutIcons in place.
+        /// A slot whose file has appeared or disappeared gets a new ShortcutIcon; every other
+        /// slot keeps its object. Call this on the thread that owns the views bound to the list.
+        /// </summary>
+        /// <returns>Number of slots that changed.</returns>
+        public int RefreshShortcutIcons()
+        {
+            int changedCount = 0;
+            for (int i = 0; i < this.iconFileNameList.Count; i++)
+            {
+                string iconPath = FindIconFile(this.iconFileNameList[i]);
+                if (iconPath == this.ShortcutIcons[i].IconSourcePath)
+                {
+                    continue;
+                }
+
+                // ShortcutIcon has no change notification, so the slot itself is replaced.
+                this.ShortcutIcons[i] = new ShortcutIcon(iconPath);
+                changedCount++;
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// アイコンファイルをフルパスで取得する。
+        /// </summary>
+        /// <param name="filename">アイコンファイル名</param>
+        /// <returns>Full path, or null if the file does not exist.</returns>
+        private static string FindIconFile(string filename)
+        {
+            string iconPath = Path.Combine(Application.StartupPath, SHORTCUT_ICONS_FOLDER_NAME, filename);
+            return File.Exists(iconPath) ? iconPath : null;
+        }
+
+        /// <summary>
         /// ショートカットアイコンリストを作成する。
         /// </summary>
         private void CreateShortcutIconsList()
         {
             this.ShortcutIcons = new ObservableCollection<ShortcutIcon>();
 
-            // アイコンファイルをフルパスで取得.
-            string iconsDir = Path.Combine(Application.StartupPath, SHORTCUT_ICONS_FOLDER_NAME);
             // A slot is added for every name, found or not, so the indexes stay aligned with
             // iconFileNameList; for example, index 3 is always "shortcut_1_1.ico".
             foreach (string filename in this.iconFileNameList)
             {
-                if (File.Exists(Path.Combine(iconsDir, filename)))
-                {
-                    this.ShortcutIcons.Add(new ShortcutIcon(Path.Combine(iconsDir, filename)));
-                }
-                else
-                {
-                    // Consumers must tolerate a null path in a slot.
-                    this.ShortcutIcons.Add(new ShortcutIcon(null));
-                }
+                // Consumers must tolerate a null path in a slot.
+                this.ShortcutIcons.Add(new ShortcutIcon(FindIconFile(filename)));
             }
         }
     }
